Changing what the current fact inherits leaves its panels showing stale data. If a fact's parent is changed through the parent column of the facts grid, the current fact's description, media list and action list still show what the old parent chain provided. Only the graph and the facts grid are redrawn. Likewise, toggling "inherit parent media" leaves the action grid's media numbers as they were. After either operation the panels should show what the model now holds, and any description text the user has typed must not be lost on the way.

Re-parenting happens in dgvFacts_CellContentClick. When the parent column is clicked, the fact chooser opens, and on OK Engine.Model.PlaceFact moves the fact. After that only UI_Graph_Redraw(false, false) and UI_FactsList_Redraw run. Nothing reloads rtbFactDescription, the fact-media list or the fact-action list. Those panels are built from the current fact's parent chain: GetCurrentFactText returns the inherited part and the protected offset, GetCurrentFactMedias and GetCurrentFactActions include inherited entries, and the row refreshes mark rows read-only through IsInheritedFactMedia and IsInheritedAction. Once the parent changes, all of that is out of date.

The moved fact does not have to be the current fact for this to matter. If the user re-parents an ancestor of the current fact, the current fact's inherited content changes too. So the panels should be reloaded after every successful move, not only when value equals Engine.CurrentFact. UI_CurrentFact_Properties_Refresh already does the whole job. It resets the label without firing its handler, reloads and protects the description, rebuilds both lists (and, through the media refresh, the media property panel), and resyncs the inheritance toggles. Reusing it is better than calling the two list refreshes separately, because those would leave the description stale.

Reloading the description creates a second risk. The refresh assigns rtbFactDescription.Rtf, which would throw away anything the user has typed but not yet stored. The file already has a rule for this: UI_CurrentFact_StoreText runs before any step that reloads the text, as tsbInheritParentText_Click and tsbStartFromBeginning_Click do. So I call UI_CurrentFact_StoreText inside the OK branch, before PlaceFact. At that point the box still matches the old parent, so UnprotectedRtf is exactly the fact's own text. Storing it after the move would also work, because the unprotected part does not depend on the parent. Storing first is still the clearer order. On Cancel nothing is stored or reloaded, which matches today's behaviour of doing nothing.

The second gap is in tsbInheritParentMedia_Click. It calls SetCurrentFactInheritanceMedia and refreshes the media list, but not the actions list. The action grid's media column shows Fact_Media.InheritedNumber, and tsbFactMediaRemove_Click and the up/down handlers already rebuild the actions list because those numbers can shift. Switching media inheritance on or off probably shifts them as well, since parent media become part of the numbering. The fix adds UI_CurrentFact_ActionsList_Refresh there. No text store is needed, because that handler does not touch the description.

Here is an example for the move. Take a current fact F with ParentInheritanceText checked, parent P1 with text "Hall", and an unsaved sentence typed into F's box. F is then moved under P2, whose text is "Garden". Today the box still shows "Hall" as its protected prefix, the media list still lists P1's inherited media, and P1's inherited actions stay in the grid as read-only rows. With the change, the typed sentence is stored first. The box is then rebuilt with "Garden" as the protected prefix and F's text, including the new sentence, after it, and both lists show P2's contributions with read-only flags recomputed against the new chain.

An example for media: suppose F owns two media and its parent owns one, and an action points at F's first media. With inheritance off, that cell probably shows "1". After inheritance is turned on, the cell keeps showing "1" until something else rebuilds the grid, even though the media list now numbers that media differently. With the change, the grid is rebuilt right away and shows the same number as the media list.

There are some edge cases. UI_CurrentFact_StoreText is called unconditionally elsewhere, so calling it when there is no current fact should be no worse than it is today, though that still has to be checked against SetCurrentFactText. Refreshing the properties resets tbxFactLabel with its handler detached, so no spurious rename happens. The graph and facts-grid redraws stay in the same relative order after the panel refresh.

A test should pin down two things. First, after a fact is moved under a different parent with text inheritance on, the description shows the new parent's text and still contains unsaved edits of the current fact. Second, after re-parenting an ancestor, the current fact's inherited action rows come from the new chain. A further check should confirm that toggling media inheritance updates the media numbers shown in the action grid.

@@ -266,6 +266,9 @@
 		{
 			Engine.SetCurrentFactInheritanceMedia(tsbInheritParentMedia.Checked);
 			UI_CurrentFact_MediasList_Refresh();
+			// Inheriting or dropping the parent's media renumbers this fact's media, and the
+			// action grid's media column shows those numbers, so it is rebuilt as well.
+			UI_CurrentFact_ActionsList_Refresh();
 			UI_Graph_Redraw(false, false);
 		}
 
@@ -835,12 +838,19 @@
 			if (column == dgcFactParent)
 			{
 				// The chooser lists the facts currently bound to the grid and starts on the fact's
-				// existing parent. The fact is moved only on OK.
+				// existing parent. The fact is moved only on OK; on Cancel nothing is stored or
+				// reloaded.
 				m_fmFactChoice.Facts = bdsFacts.DataSource as Fact[];
 				m_fmFactChoice.SelectedFact = value.ParentFact;
 				if (m_fmFactChoice.ShowDialog() == DialogResult.OK)
 				{
+					// The description is reloaded below, so pending edits are stored first.
+					UI_CurrentFact_StoreText();
 					Engine.Model.PlaceFact(value, m_fmFactChoice.SelectedFact);
+					// Moving any fact, the current one or one of its ancestors, can change the
+					// text, media and actions the current fact inherits, so its panels are
+					// reloaded from the model.
+					UI_CurrentFact_Properties_Refresh();
 					UI_Graph_Redraw(false, false);
 					UI_FactsList_Redraw();
 				}
